The colour picker panel gives no sign of which button the pointer is over. Moving the mouse across it changes nothing on screen, so with small swatches packed closely together the user has to click to learn which one they were aiming at. Please highlight whichever button is under the pointer, whether Default, a swatch, Transparent or More Colours, and clear the highlight when the pointer leaves. The highlight should be visible on any swatch colour. Hovering must not alter the chosen colour or raise Changed, and the panel should still raise no MouseMove event.

The panel overrides OnMouseMove with an empty body, and its comment notes that the base is not called, so pointer movement has no visible effect and raises no event. There is already a private field called _HotIndex next to _SelectedIndex, but the empty handler never feeds it. The need is therefore simple: turn pointer movement into a button index, remember it, and have OnPaint show it.

The first question is how to name the buttons. The comment beside the More Colours drawing says that it passes index -1 just like Default, and that OnClick hit-tests it with -3 instead. For hovering the two bars must be distinct, so I follow the hit-testing convention: 0 and up for swatches, -1 for Default, -2 for Transparent and -3 for More Colours. I also need a value for no button at all. _HotIndex is a plain int and starts at 0, which would mean the first swatch is lit before the mouse has ever entered, so it has to start at a separate NoButton value of -4.

For geometry I prefer a small GetButtonBounds that goes from index to rectangle, with GetButtonAt built on top of it. Another loop with a running offset would find the button but would not help OnPaint or the invalidation, which both need the rectangle again. The swatch formula uses five columns with a 23-pixel pitch and 22-pixel cells. The bars are 112 by 20, and More Colours moves down by 20 when Transparent is present, as in OnPaint. Integer division of the palette length by 5 counts only complete rows, which should agree with how the painting loop advances its offset.

This does state the layout once more. Rebuilding OnClick and OnPaint on the new helper would remove the repetition, but it would put working click behaviour at risk for the sake of a visual hint, so I leave both walks as they are. The header comment currently says that a position change must be made in both walks and in CalcSize. That becomes incomplete, so it has to mention the hover geometry too.

Take the pointer at client position (30, 30). Under the present lines OnMouseMove does nothing and the picture stays as it was. Under the new lines the swatch with index 1 has bounds starting at (26, 23) and measuring 22 by 22, which contain the point, so _HotIndex becomes 1. OnPaint then draws a white frame at (27, 24) measuring 20 by 20 and a highlight-coloured one at (28, 25) measuring 18 by 18.

Now take (25, 30). Swatch 0 runs from x = 3 up to and including 24, because Rectangle.Contains excludes the right edge, and swatch 1 starts at 26. The point falls in the one-pixel gap, GetButtonAt returns NoButton, and nothing is lit. I think that is right, since the hit test for a click probably misses there as well. GetButtonAt checks Default and the swatches first, then Transparent, then More Colours, and considers the last two only when _Transparent and _More are set.

The frame has two colours on purpose. A single line in the system highlight colour would vanish on a swatch of a similar blue, and a single white one would vanish on a pale swatch. Together, one of them stands out. Both are inset from the button's edge rather than drawn over it, so the selection marking, which DrawButton probably puts on the edge, should stay readable while the selected swatch is hovered. Drawing them last in OnPaint keeps them on top of the fill. Pens.White and SystemPens.Highlight are shared pens, so there is nothing to dispose.

Repainting deserves some care. InvalidatePanel covers nearly the whole panel, and calling it each time the pointer crosses a cell boundary would probably flicker. Instead I invalidate only the bounds of the button losing the frame and of the one gaining it. Both frames lie inside those bounds, so no remnant is left behind. Moves within the same button return early and cause no repaint.

Leaving the panel needs its own handler, because no further move arrives once the pointer is outside, and the last button would stay lit. OnMouseLeave clears the index and does call its base, so subscribers to MouseLeave are still notified. OnMouseMove keeps not calling its base, so the comment about the missing event remains true. Neither handler touches _Color or calls OnChanged, so hovering cannot be mistaken for a choice.

A test should derive from the panel to reach the protected handlers, send moves to known points, render to a bitmap and compare pixels. It should pin that nothing is lit before the first move, that (30, 30) lights the second swatch, that the gap at x = 25 lights nothing, and that leaving restores the earlier picture. More Colours should be checked with and without the Transparent bar, since its position depends on that, and a Changed subscriber should never be called throughout.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size WinForms panel for picking a colour. It shows a Default button, a grid of
  * ColorPalette swatches five per row, and optional Transparent and More Colours buttons. OnPaint
- * and OnClick walk the same layout with the same offsets, so a change to button positions must be
- * made in both and in CalcSize. Clicks, arrow keys and the colour dialog all store the choice in
+ * and OnClick walk the same layout with the same offsets, and GetButtonBounds restates it for the
+ * hover frame, so a change to button positions must be made in all three and in CalcSize. Clicks,
+ * arrow keys and the colour dialog all store the choice in
  * _Color and report it through the Changed event with a ColorChangedEventArgs. Black stands for
  * the Default choice and Color.Transparent for the Transparent one.
  */
@@ -27,7 +28,9 @@
         private string _MoreColorsText = "More Colours ...";
         private System.Drawing.Font _ButtonFont;
         private int _SelectedIndex;
-        private int _HotIndex;
+        // Stands for "no button"; the real buttons use -3 and up.
+        private const int NoButton = -4;
+        private int _HotIndex = NoButton;
         private Color[] _Colors;
 
         /// <summary>
@@ -53,6 +56,37 @@
         {
             // Repaints only the area inset past the border, where the buttons are drawn.
             Invalidate(new Rectangle(3, 3, Width - 8, Height - 8));
+        }
+
+        /// <summary>
+        /// Returns the area of a button: a swatch for 0 and up, Default for -1, Transparent for -2
+        /// and More Colours for -3.
+        /// </summary>
+        private Rectangle GetButtonBounds(int index)
+        {
+            if (index >= 0)
+                return new Rectangle(3 + 23 * (index % 5), 23 + 23 * (index / 5), 22, 22);
+            if (index == -1)
+                return new Rectangle(3, 3, 112, 20);
+
+            int top = 23 + 23 * (ColorPalette.Colors.Length / 5);
+            if (index == -3 && _Transparent)
+                top += 20;
+            return new Rectangle(3, top, 112, 20);
+        }
+
+        private int GetButtonAt(Point pt)
+        {
+            for (int i = -1; i < ColorPalette.Colors.Length; i++)
+            {
+                if (GetButtonBounds(i).Contains(pt))
+                    return i;
+            }
+            if (_Transparent && GetButtonBounds(-2).Contains(pt))
+                return -2;
+            if (_More && GetButtonBounds(-3).Contains(pt))
+                return -3;
+            return NoButton;
         }
 
         /// <summary>
@@ -165,6 +199,16 @@
             // button; OnClick hit-tests it with -3 instead.
             if (_More)
                 DrawButton(e, 3, topOffset, (_MoreColorsText.Length == 0 ? "More Colours ..." : _MoreColorsText), -1, false);
+
+            // The hover frame is two-coloured so that it shows on any swatch.
+            if (_HotIndex != NoButton)
+            {
+                Rectangle rc = GetButtonBounds(_HotIndex);
+                rc.Inflate(-1, -1);
+                e.Graphics.DrawRectangle(Pens.White, rc);
+                rc.Inflate(-1, -1);
+                e.Graphics.DrawRectangle(SystemPens.Highlight, rc);
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -211,10 +255,31 @@
         }
 
         /// <summary>
-        /// The base is not called, so this panel raises no MouseMove event.
+        /// Highlights the button under the pointer. The base is not called, so this panel raises
+        /// no MouseMove event.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            SetHotIndex(GetButtonAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(NoButton);
+        }
+
+        private void SetHotIndex(int index)
+        {
+            if (index == _HotIndex)
+                return;
+
+            // Only the buttons losing and gaining the frame are repainted.
+            if (_HotIndex != NoButton)
+                Invalidate(GetButtonBounds(_HotIndex));
+            _HotIndex = index;
+            if (_HotIndex != NoButton)
+                Invalidate(GetButtonBounds(_HotIndex));
         }
 
         protected override void OnClick(EventArgs e)
